When the phone scanning service breaks and is restarted, only one local address is ever tried. With several network adapters, the restart moves to the next address and stops there even if that address cannot listen. The method then still reports success, so the server is left stopped with nobody told.

The restart should try every detected local address in turn, starting after the current one, and use the first that listens. It should report failure only when none works, and in that case the user should be warned to use another input way.

Today `RestartWsServLinsten` has three branches. When `CurPcInuseIpv4List` is null or empty, it detects the addresses again and starts a listener on index 0. When the cached list holds exactly one address, it stops, clears and disposes `webSocketServ`, sleeps 50 ms and starts again on index 0. When the list holds several addresses, it does the same teardown, increments `SelIpIndex` with a wrap to 0 at the end, and starts on that one address. In every branch the result of `WsServStartLinsten` only decides whether `WsIp` is written to the config. Apart from the exception path in the first branch, the method ends with `return true`, and the comment above that line says true only means a restart was attempted.

The weak point is what happens when the chosen address does not listen. By then the old server is already stopped and disposed, so after the failed start nothing accepts connections. The restart is triggered from the catch around `this.Invoke` in `WebSocketServer_NewMessageReceived`, which only runs when a message arrives. With no listener, no message can arrive, so no second restart follows. The rotation through `SelIpIndex` is therefore a single step in practice. The remaining addresses in the list are never tried for that failure, and the caller is told everything is fine.

That caller is the socket-thread handler, which on false simply returns. Since that is the last statement anyway, a false result currently has no visible effect. In the electronic-bill code, the result is also stored as `WxServRestartOk`, so that caller already treats the return value as "did it work". Returning true when nothing listens misleads it.

What I want is a fallback. Every cached address should be tried in order, starting at the one the present code would have picked. The first address that listens becomes the new `SelIpIndex` and is saved as `WsIp` when it differs from the stored value. The method returns true only then. If every address fails, it returns false. On that false, the message handler should warn the user, the way its own no-handle branch already does with a `MessageBox` advising another input way.

I put the loop in one private helper that takes a start index. It walks `CurPcInuseIpv4List.Count` positions, using the modulo of start plus step to wrap. For each position it sets `ConnWxWsIp`, calls `WsServStartLinsten`, and on success updates `SelIpIndex`, writes the config when needed and returns true. All three current branches then collapse into calls to this helper. That also removes the config-write block that appears three times. I prefer this to extending only the multi-address branch with its own loop. The first branch has the same flaw whenever detection returns more than one address and the first fails, and a loop per branch would triple the duplication the method already has.

The first branch keeps its shape. It detects the list, throws into its own catch when the list is empty, and otherwise returns the helper's result starting at index 0. Because that call sits inside the existing try, an exception while starting or writing the config still yields false, as the branch promises today. This branch also keeps not stopping any older server, since that path never did.

For a non-empty cache, the stop, session clear, dispose and 50 ms pause stay exactly as they are and run once, up front. Then the start index is chosen: 0 for a single address, and `SelIpIndex + 1` with the same "greater or equal to Count goes to 0" rule for several. I keep that explicit comparison rather than a bare modulo. Then a `SelIpIndex` larger than a since-shrunk list still falls back to 0, as it does now. The helper's result is returned directly, and the comment above it now states that true means a listener is running.

One thing changes quietly. Today the multi-address branch advances `SelIpIndex` even when the start fails. With the helper, `SelIpIndex` is assigned only when an address listens, so it always points at the live address, and the next restart moves on from the right place. In the single-address case the index ends up 0 on success, which agrees with the only element.

Between attempts I release the server left by the failed start with `Stop` and `Dispose`, followed by the same 50 ms pause. I do not know in what state `WsServStartLinsten` leaves `webSocketServ` after a failure. It probably creates a fresh instance each time, so the release is wrapped in a try with an empty catch, matching how the file already handles closing the QR window. After the last failed attempt I deliberately release nothing. That server stays for the next restart, which stops and disposes it unguarded, so that restart does not meet an object that was already disposed.

Take an example with three cached addresses and `SelIpIndex` 2, where address 0 no longer listens but address 1 does. Under the present code the increment gives 3 and resets to 0. Address 0 is tried and fails, the method returns true, `SelIpIndex` is 0, nothing listens and the config is untouched. Under the new code the start index is also 0. Address 0 fails and its server is released. Address 1 listens, `SelIpIndex` becomes 1, `WsIp` is written if it differs, and the result is true.

A second example is a single cached address that cannot listen any more. Today the result is true, the handler returns silently and the phone client finds no service. With the change, the helper tries index 0 once, returns false, and the handler shows the new warning that the scanning service could not restart on any local address and that another input way should be used.

I am not adding a fresh address detection when every cached address fails. Doing that safely would mean releasing a server again right after the last failure, and I want the scope limited to trying what is known. The empty-list branch still detects addresses, as before. The protocol with the phone client, the QRY_NOTICE reply, the config key name and the teardown order all stay as they are. The header comment at the top of the partial class describes the rotation, so it needs to say that the addresses are tried in turn and that the user is warned when none can be used.

`SelIpIndex` is probably an int field, since it is compared with `Count` and used as a list index. The elements of `CurPcInuseIpv4List` are used only through `ToString`, as today, so I do not need their type. The helper uses only members the method already uses.

A test should stub `WsServStartLinsten` to succeed on a chosen index. It should check that with three addresses and `SelIpIndex` 2, failing on 0 and succeeding on 1 gives true with `SelIpIndex` 1. Failing on all three should give false, leave `SelIpIndex` unchanged and write no config. A single address that succeeds should give true with index 0. An empty cache with detection returning nothing should still give false.

@@ -2,8 +2,9 @@
  * Handles the ways invoices get into the form. Messages from the phone scanning client arrive on a
  * socket thread. They are run on the UI thread through Invoke, answered with a JSON reply, and
  * sent to the invoice page or the electronic-bill page before the scan is parsed. If Invoke fails,
- * the listener is restarted on a detected local IPv4 address, rotating through the list in the
- * static CurPcInuseIpv4List and SelIpIndex, and the chosen address is saved to the config file.
+ * the listener is restarted on a detected local IPv4 address, trying the addresses in the static
+ * CurPcInuseIpv4List in turn from the one after SelIpIndex until one listens, and the address that
+ * listens is saved to the config file. The user is warned when no address can be used.
  * The other handlers look up an area from the invoice code, recompute tax amounts when a rate is
  * picked, and set the input way, with each way gated by a user permission before timer1 starts. A
  * batch routine reads a folder of PDF/OFD invoices behind a loading dialog.
@@ -156,9 +157,11 @@
                 {
                     Console.WriteLine("微信扫码开启失败：" + e.Message);
                     // A failed Invoke is treated as a broken listener and triggers a restart of
-                    // the WebSocket server on the same or the next local address.
+                    // the WebSocket server. Every detected local address is tried in turn; only
+                    // when none of them listens is the user told to use another input way.
                     if(!RestartWsServLinsten())
                     {
+                        MessageBox.Show("微信扫码服务无法在本机任何网络地址上重新启动！\r\n请检查网络连接，或更换其他方式录入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
                 }
@@ -207,9 +210,9 @@
         /// <returns></returns>
         public bool RestartWsServLinsten()
         {
-            // With no cached address list, the addresses are detected again and the first one is
-            // used. Any failure on this path, including finding no address, makes the method
-            // return false.
+            // With no cached address list, the addresses are detected again and tried from the
+            // first one. Any failure on this path, including finding no address or finding none
+            // that listens, makes the method return false.
             if (Form1.CurPcInuseIpv4List == null || Form1.CurPcInuseIpv4List.Count == 0)
             {
                 try
@@ -220,68 +223,75 @@
                         // Thrown only so that the catch below returns false.
                         throw new Exception("微信扫码录入功能开启失败！\r\n请使用其他方式录入！");
                     }
-                    ConnWxWsIp = CurPcInuseIpv4List[0].ToString();
-                    if(WsServStartLinsten(ConnWxWsIp))
-                    {
-                        // WsIp is written only when the listener started and the stored value
-                        // differs, so an unchanged address causes no config write.
-                        if (SystemConfigHelper.GetConfigData(Form1.sysCfgFileName, "WsIp", string.Empty) != ConnWxWsIp)
-                        {
-                            SystemConfigHelper.WriteConfigData(Form1.sysCfgFileName, "WsIp", ConnWxWsIp);
-                        }
-                    }
+                    return TryStartWsServFromIndex(0);
                 }
                 catch
                 {
                     return false;
                 }
             }
-            else
-            {
-                // With exactly one address, the old server is stopped, its session list cleared
-                // and the server disposed. After a 50 ms pause it listens again on that same
-                // address.
-                if (Form1.CurPcInuseIpv4List.Count == 1)
-                {
-                    webSocketServ.Stop();
-                    Form1.WsSessionList.Clear();
-                    webSocketServ.Dispose();
+            // The old server is stopped, its session list cleared and the server disposed. After a
+            // 50 ms pause the cached addresses are tried again.
+            webSocketServ.Stop();
+            Form1.WsSessionList.Clear();
+            webSocketServ.Dispose();
+            System.Threading.Thread.Sleep(50);
+            // With exactly one address, that same address is tried again. With several, the
+            // attempts start at the address after SelIpIndex and wrap at the end. With 3
+            // addresses and SelIpIndex 2, the increment gives 3, so the first address tried is
+            // index 0, then 1, then 2.
+            int startIndex = 0;
+            if (Form1.CurPcInuseIpv4List.Count > 1)
+            {
+                startIndex = Form1.SelIpIndex + 1;
+                if (startIndex >= Form1.CurPcInuseIpv4List.Count)
+                {
+                    startIndex = 0;
+                }
+            }
+            // True means a listener is running on one of the addresses; false means every cached
+            // address failed and nothing listens.
+            return TryStartWsServFromIndex(startIndex);
+        }
+        /// <summary>
+        /// 从指定序号开始依次尝试本机地址，直到监听成功
+        /// </summary>
+        /// <param name="startIndex"></param>
+        /// <returns></returns>
+        private bool TryStartWsServFromIndex(int startIndex)
+        {
+            int ipCnt = Form1.CurPcInuseIpv4List.Count;
+            for (int i = 0; i < ipCnt; i++)
+            {
+                int ipIndex = (startIndex + i) % ipCnt;
+                ConnWxWsIp = CurPcInuseIpv4List[ipIndex].ToString();
+                if (WsServStartLinsten(ConnWxWsIp))
+                {
+                    // SelIpIndex follows the address that listens, so the next restart moves on
+                    // from there. WsIp is written only when the stored value differs, so an
+                    // unchanged address causes no config write.
+                    Form1.SelIpIndex = ipIndex;
+                    if (SystemConfigHelper.GetConfigData(Form1.sysCfgFileName, "WsIp", string.Empty) != ConnWxWsIp)
+                    {
+                        SystemConfigHelper.WriteConfigData(Form1.sysCfgFileName, "WsIp", ConnWxWsIp);
+                    }
+                    return true;
+                }
+                // Before the next address is tried, the server left by the failed attempt is
+                // released and an error from releasing it is ignored. The server from the last
+                // failed attempt stays for the next restart to stop and dispose.
+                if (i + 1 < ipCnt)
+                {
+                    try
+                    {
+                        webSocketServ.Stop();
+                        webSocketServ.Dispose();
+                    }
+                    catch { }
                     System.Threading.Thread.Sleep(50);
-                    ConnWxWsIp = CurPcInuseIpv4List[0].ToString();
-                    if (WsServStartLinsten(ConnWxWsIp))
-                    {
-                        if (SystemConfigHelper.GetConfigData(Form1.sysCfgFileName, "WsIp", string.Empty) != ConnWxWsIp)
-                        {
-                            SystemConfigHelper.WriteConfigData(Form1.sysCfgFileName, "WsIp", ConnWxWsIp);
-                        }
-                    }
-                }
-                else
-                {
-                    webSocketServ.Stop();
-                    Form1.WsSessionList.Clear();
-                    webSocketServ.Dispose();
-                    System.Threading.Thread.Sleep(50);
-                    // With several addresses, each restart moves to the next one and wraps at the
-                    // end. With 3 addresses and SelIpIndex 2, the increment gives 3, which resets
-                    // the index to 0.
-                    if (++Form1.SelIpIndex >= Form1.CurPcInuseIpv4List.Count)
-                    {
-                        Form1.SelIpIndex = 0;
-                    }
-                    ConnWxWsIp = CurPcInuseIpv4List[SelIpIndex].ToString();
-                    if (WsServStartLinsten(ConnWxWsIp))
-                    {
-                        if (SystemConfigHelper.GetConfigData(Form1.sysCfgFileName, "WsIp", string.Empty) != ConnWxWsIp)
-                        {
-                            SystemConfigHelper.WriteConfigData(Form1.sysCfgFileName, "WsIp", ConnWxWsIp);
-                        }
-                    }
-                }
-            }
-            // True here means a restart was attempted. The result of WsServStartLinsten only
-            // decides whether the config is updated.
-            return true;
+                }
+            }
+            return false;
         }
         #endregion
         #region 发票所属地区获取事件
